FrameQueue resets frame data while it holds its own lock. This happens when a full queue drops a frame, when Capacity is lowered, when the queue is cleared or disposed, and when a consumer releases a frame. A slow reset therefore blocks the producer and every other consumer, and outside code runs under the queue's lock. Frames leaving the queue should be reset without holding it, still before the triggering call returns. Enqueue results, drop order and entry reuse must stay as they are. Blocked consumers may wake before Dispose finishes resetting frames.

ReturnEntry does two jobs of very different weight. It calls CachedValue.Reset(), which belongs to ProcessUnitFrameData, and then it pushes the entry onto _cachedEntries. Only the push needs SyncRoot, because only the push touches state shared by the queue. Today, however, the Capacity setter, Enqueue, Clear and Free all call ReturnEntry between Monitor.Enter and Monitor.Exit, so the reset is always inside the critical section. Dispose does not use ReturnEntry, but it calls Reset() on each queued frame inside the same kind of section.

The cost falls on threads that have nothing to do with the frame being reset. Free runs on whichever thread releases a frame, and while it resets that frame the producer cannot enter Enqueue and another consumer cannot take a frame. Clear is worse, because it resets every waiting frame under one continuous lock. Reset probably drops the reference to the image data, and that may end in a memory allocator with a lock of its own. In that case, contention on the allocator becomes contention on the queue.

There is also a lock-ordering concern. Calling code that this class does not own while holding SyncRoot means that any lock taken inside Reset is acquired after SyncRoot. If some thread holds such a lock and then calls into the queue, the two orders conflict and both threads can block forever. I have no evidence that this happens, and what Reset locks still has to be checked. Keeping foreign code out of the critical section removes that possibility on these paths without depending on the answer.

The approach is to separate removing an entry from recycling it. Under the lock, a thread only unlinks entries from _queue. Once an entry is out of _queue and not yet in _cachedEntries, no other thread can reach it through the queue, so the removing thread owns it and can reset it with no lock at all. ReturnEntry then takes SyncRoot briefly to check IsDisposed and push the entry. The check and the push have to share one critical section, otherwise Dispose could clear the pool between them and an entry would land in a dead pool.

The removed entries have to be carried from the critical section to the code after Monitor.Exit. A List would do, but it would allocate an object on every overflow, and a producer that is faster than its consumer overflows on every frame. That works against a class whose entries are pooled. Instead, I link the entries through a NextDetached property on CacheEntry. DetachOldest builds the chain in dequeue order, and ReturnEntries walks it, clearing each link before recycling the entry. Frames are therefore still reset oldest first, and a pooled entry never keeps another one reachable through a stale link.

DetachOldest takes the number of frames that may remain, which covers all four callers. The Capacity setter passes the new value, while Clear and Dispose pass 0. Enqueue needs room for one more frame, so it passes Math.Max(_capacity, 1) - 1. The present loop runs while Count > 0 and Count >= _capacity. For a capacity of 3 it leaves at most 2 frames, and for capacities of 1 and 0 it leaves none. The new expression gives 2, 0 and 0, so a capacity of 0 still holds one frame after the enqueue.

Take a queue of capacity 3 that holds F1, F2 and F3 with an empty pool, and enqueue F4. At present the entry of F1 is reset under the lock, pushed, popped straight away by GetCacheEntry and filled with F4, so three entries exist in total. With the new code the entry of F1 is detached, GetCacheEntry creates a fourth entry for F4, the lock is released, and only then is the entry of F1 reset and pooled. Both versions leave F2, F3 and F4 queued and return AddedWithOverflow.

The extra entry is the price of this design, and I want to be sure that it is not a leak. When F5 arrives, F2 is detached, GetCacheEntry pops the entry that used to hold F1, and the entry of F2 goes to the pool afterwards. The total stays at four. With one producer the overhead is a single entry, and several producers overflowing at once can add roughly one each. The image of the dropped frame also lives slightly longer, until just after the new frame is queued.

Lowering Capacity shows the same split. With F1 to F5 queued and a new value of 2, the present setter resets three frames while everybody else waits. The new setter detaches F1, F2 and F3 as one chain, stores the value, leaves the lock, and then resets those three. F4 and F5 can be taken by a consumer while the resets are still running. The setter still returns only after all three resets are done, so a caller that lowers the capacity to free memory gets the same guarantee as before.

I call ReturnEntries in the finally block, right after Monitor.Exit. In Enqueue this matters because Update runs after the old frames have been detached. If Update throws, the detached frames must still be recycled, just as they are today. The early Aborted and Suspended returns pass through the same finally block with dropped still null, and ReturnEntries does nothing for null. If Reset itself throws partway through a chain, the remaining entries are not reset; I accept that, since Reset probably only releases references.

Update stays under the lock. The entry has to be filled before it becomes visible in _queue, and filling it outside would mean leaving and re-entering the critical section, with the disposal and suspension checks repeated and the order between producers no longer fixed by a single acquisition. Update probably just takes a reference to an image that already exists, which is cheap compared with giving one up. I would rather keep Enqueue as one atomic step than chase that remaining piece.

Dispose needs a closer look, because the order changes there. Today it resets the queued frames, sets IsDisposed and pulses, all before any waiter can run. With the new code the flag is set and the waiters are pulsed first, and the resets follow once the lock is free. ReturnEntry then sees IsDisposed and does not pool the entries, which matches the present result. A blocked consumer may return Aborted while Dispose is still resetting, and a second concurrent Dispose may return early. ProcessUnit calls Dispose on its queue and also makes blocking Dequeue calls, so this is worth knowing, but the thread that disposes still returns only after the resets.

Free becomes a plain call to ReturnEntry, which now does its own locking. Keeping Monitor.Enter in Free would defeat the purpose, since SyncRoot is re-entrant and the reset would still run under the outer acquisition. For the same reason, a frame released by a thread that already holds SyncRoot would still be reset under it. That probably arises only if a consumer passes Dequeue a reference that still holds an earlier frame, and it still has to be checked. It would work correctly, only without the benefit.

Tests should pin down the results first: capacity 3 with a fourth frame gives AddedWithOverflow and a Count of 3, and capacity 0 keeps exactly one frame. The new property needs an image reference whose release blocks on an event. While one thread is stuck in Clear or in releasing a frame, another thread should be able to read Count and enqueue. The same blocking reference with Dispose should let a waiting Dequeue return Aborted before the event is set. Finally, every dropped frame should be released exactly once by the time the dropping call returns.

@@ -97,6 +97,7 @@
             set
             {
                 Verify.Argument.IsNotNegative(value, nameof(value));
+                CacheEntry dropped = null;
                 Monitor.Enter(SyncRoot);
                 try
                 {
@@ -104,10 +105,7 @@
                     {
                         if (!IsDisposed)
                         {
-                            while (_queue.Count > value)
-                            {
-                                ReturnEntry(_queue.Dequeue());
-                            }
+                            dropped = DetachOldest(value);
                         }
 
                         _capacity = value;
@@ -116,6 +114,7 @@
                 finally
                 {
                     Monitor.Exit(SyncRoot);
+                    ReturnEntries(dropped);
                 }
             }
         }
@@ -133,23 +132,75 @@
 
         /// <summary>
         /// The frame data is reset in every case, but after disposal the entry is no longer kept.
+        /// Call it without the lock: the reset runs code of other classes, and the lock is taken
+        /// here only to check for disposal and push the entry.
         /// </summary>
         private void ReturnEntry(CacheEntry entry)
         {
             entry.CachedValue.Reset();
 
-            if (!IsDisposed)
-            {
-                _cachedEntries.Push(entry);
-            }
-        }
-
-        public FrameQueueEnqueueResult Enqueue(DateTimeOffset timestamp, IReadOnlyReference<ImageData> frameImageDataReference, IMetadataProvider frameMetadataProvider)
-        {
-            var result = FrameQueueEnqueueResult.Added;
             Monitor.Enter(SyncRoot);
             try
             {
+                if (!IsDisposed)
+                {
+                    _cachedEntries.Push(entry);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held; takes the oldest frames out of the queue until at most
+        /// remainingCount are left. The entries come back linked oldest first, or as null if there
+        /// were none, and must be passed to ReturnEntries once the lock is released.
+        /// </summary>
+        private CacheEntry DetachOldest(int remainingCount)
+        {
+            CacheEntry first = null;
+            CacheEntry last = null;
+            while (_queue.Count > remainingCount)
+            {
+                var entry = _queue.Dequeue();
+                if (last == null)
+                {
+                    first = entry;
+                }
+                else
+                {
+                    last.NextDetached = entry;
+                }
+                last = entry;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Called without the lock; resets and pools every entry linked by DetachOldest.
+        /// </summary>
+        private void ReturnEntries(CacheEntry first)
+        {
+            var entry = first;
+            while (entry != null)
+            {
+                // The link is cleared first, because a pooled entry can be reused at once.
+                var next = entry.NextDetached;
+                entry.NextDetached = null;
+                ReturnEntry(entry);
+                entry = next;
+            }
+        }
+
+        public FrameQueueEnqueueResult Enqueue(DateTimeOffset timestamp, IReadOnlyReference<ImageData> frameImageDataReference, IMetadataProvider frameMetadataProvider)
+        {
+            var result = FrameQueueEnqueueResult.Added;
+            CacheEntry dropped = null;
+            Monitor.Enter(SyncRoot);
+            try
+            {
                 if (IsDisposed)
                 {
                     return FrameQueueEnqueueResult.Aborted;
@@ -160,12 +211,12 @@
                     return FrameQueueEnqueueResult.Suspended;
                 }
 
-                // Makes room by dropping the oldest frames, and the Count > 0 test lets a capacity
-                // of 0 still hold one frame. With capacity 3 and 3 frames queued, one is dropped,
-                // the new one added, and the result is AddedWithOverflow.
-                while (_queue.Count > 0 && _queue.Count >= _capacity)
-                {
-                    ReturnEntry(_queue.Dequeue());
+                // Makes room by dropping the oldest frames; a capacity of 0 counts as 1 here, so
+                // the queue still holds one frame. With capacity 3 and 3 frames queued, one is
+                // dropped, the new one added, and the result is AddedWithOverflow.
+                dropped = DetachOldest(Math.Max(_capacity, 1) - 1);
+                if (dropped != null)
+                {
                     result = FrameQueueEnqueueResult.AddedWithOverflow;
                 }
 
@@ -183,6 +234,8 @@
             finally
             {
                 Monitor.Exit(SyncRoot);
+                // Also reached when Update throws, so the dropped frames are always released.
+                ReturnEntries(dropped);
             }
             return result;
         }
@@ -254,44 +307,41 @@
         /// </summary>
         public void Clear()
         {
+            CacheEntry dropped = null;
             Monitor.Enter(SyncRoot);
             try
             {
                 if (!IsDisposed)
                 {
-                    while (_queue.Count > 0)
-                    {
-                        ReturnEntry(_queue.Dequeue());
-                    }
+                    dropped = DetachOldest(0);
                 }
             }
             finally
             {
                 Monitor.Exit(SyncRoot);
+                ReturnEntries(dropped);
             }
         }
 
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Drops the pool, resets queued frames without pooling them and wakes every waiter, so
-        /// blocked Dequeue calls and later Enqueue calls return Aborted. Entries still held by
-        /// consumers are reset on release but not pooled.
+        /// Drops the pool and wakes every waiter, so blocked Dequeue calls and later Enqueue calls
+        /// return Aborted, then resets the queued frames without pooling them. Entries still held
+        /// by consumers are reset on release but not pooled.
         /// </summary>
         public void Dispose()
         {
             if (!IsDisposed)
             {
+                CacheEntry dropped = null;
                 Monitor.Enter(SyncRoot);
                 try
                 {
                     if (!IsDisposed)
                     {
                         _cachedEntries.Clear();
-                        while (_queue.Count > 0)
-                        {
-                            _queue.Dequeue().CachedValue.Reset();
-                        }
+                        dropped = DetachOldest(0);
 
                         IsDisposed = true;
                         Monitor.PulseAll(SyncRoot);
@@ -300,6 +350,7 @@
                 finally
                 {
                     Monitor.Exit(SyncRoot);
+                    ReturnEntries(dropped);
                 }
             }
         }
@@ -319,24 +370,22 @@
 
             public FrameQueue Owner { get; }
 
+            /// <summary>
+            /// Next entry removed in the same step; set only between DetachOldest and
+            /// ReturnEntries.
+            /// </summary>
+            public CacheEntry NextDetached { get; set; }
+
             protected override ProcessUnitFrameData Allocate() => CachedValue;
 
             /// <summary>
-            /// Takes the owner's lock because the release can happen on any thread while the
-            /// producer uses the pool; Monitor is re-entrant, so this also works on a thread that
-            /// already holds it.
+            /// The release can happen on any thread while the producer uses the pool; ReturnEntry
+            /// takes the owner's lock for the pool access only. Monitor is re-entrant, so this also
+            /// works on a thread that already holds it.
             /// </summary>
             protected override void Free(ProcessUnitFrameData value)
             {
-                Monitor.Enter(Owner.SyncRoot);
-                try
-                {
-                    Owner.ReturnEntry(this);
-                }
-                finally
-                {
-                    Monitor.Exit(Owner.SyncRoot);
-                }
+                Owner.ReturnEntry(this);
             }
         }
     }
